Looking up an enum display list by its string key is slower than it should be. The lists are already kept per type, yet every read through the string indexer takes the key apart, builds an assembly-qualified name and asks the runtime to resolve it, even when the same key has been read many times. Data binding is likely to read these keys repeatedly, so repeated reads of a key that has already resolved should avoid that work. Results, accepted key forms and the exceptions for bad keys must stay as they are.

The string indexer is the way in for a key such as "TypeName" or "TypeName:AssemblyName". On every read it splits the key on the colon, joins the first two parts with a comma, hands the result to Type.GetType and only then calls GetEnumeratedType. The existing store, mEnums, is keyed by Type, so it can help only once the Type is in hand. A repeated key therefore saves the building of the list but pays the full price of getting to the Type each time. For data binding, which probably reads the same few keys over and over, that is the part worth removing.

Of the steps in the getter, the split and the concatenations cost a few short-lived strings, while Type.GetType has to parse the name and look through assemblies. Tidying only the string handling, say with IndexOf and Substring, would leave the larger cost in place. What I want is for a key that has resolved once to go straight to its Type, so I keep a second dictionary, mTypes, from the key as given to the Type it resolved to.

I considered mapping the key directly to the finished list, which would save one more dictionary probe. I prefer to store the Type. GetEnumeratedType stays the only place that decides which list a caller gets, and mEnums stays the only store of lists. That matters because mEnums is a public field, and a second store of lists could drift from it if anyone altered its contents. It also means two spellings that lead to the same type still end up at the same entry. The extra probe by Type is small beside a name resolution.

Take "Color:MyLib", read twice, with the type resolvable. Under the present lines each read splits it into "Color" and "MyLib", builds ",MyLib" and then "Color,MyLib", and calls Type.GetType. Under the new lines the first read does the same resolution and records the Type under "Color:MyLib"; the second finds it in mTypes and goes directly to GetEnumeratedType. A key like "A:B:C" still becomes "A,B", since only the first two parts count, and a key with no colon is still passed on as it stands.

Names that do not resolve need care. Type.GetType returns null for them, and GetEnumeratedType then throws ArgumentNullException. I do not record the null, because an assembly that becomes available later may make the same key resolve, and today that works. Such a key keeps paying for its resolution on every read, which is acceptable for what is an error path. The exception stays the same, because the null Type still travels to GetEnumeratedType.

A null key is the other trap. At present it fails with NullReferenceException at the Split call. Probing a dictionary with null would throw ArgumentNullException instead, so the getter skips the probe for a null key and lets ResolveType fail on Split just as before. The default string comparer is ordinal and case-sensitive, which matches the plain Type.GetType overload, so keys that differ in case are never confused. I keep the resolution in the same class because that overload searches the calling assembly when no assembly is named. I also write the entry through the dictionary indexer rather than Add, so a nested read of the same key during assembly resolution cannot fail on a duplicate.

ClassMapping creates one EnumeratedTypes, exposes it as an ILookup and also calls GetEnumeratedType directly with a Type. That direct call does not involve a string key and is untouched. The new dictionary has no locking, and neither does the plain Dictionary behind mEnums, so I assume the same single-threaded use that the class already relies on.

A test should read one valid key several times and compare the entries with those from GetEnumeratedType for the same type. It should check that a key with a third part gives the same entries as the key without it, and that an unknown name throws ArgumentNullException on both a first and a second read. A null key should still give NullReferenceException. I would not assert timings; the saving follows from a repeated key no longer reaching Type.GetType.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches display lists of enum values for data binding. The string indexer turns a
- * "TypeName" or "TypeName:AssemblyName" key into a Type and passes it to GetEnumeratedType. That
+ * "TypeName" or "TypeName:AssemblyName" key into a Type, keeps that Type in mTypes so that a
+ * repeated key is not resolved again, and passes it to GetEnumeratedType. That
  * method fills mEnums the first time each type is asked for, pairing each value's
  * converter-produced text with the value itself.
  */
@@ -27,27 +28,49 @@
         /// </summary>
         public readonly Dictionary<Type, IList<NewDataItem>> mEnums = new Dictionary<Type, IList<NewDataItem>>();
 
+        /// <summary>
+        /// Holds the Type behind each indexer key that has resolved, so a repeated key skips
+        /// Type.GetType. Keys that do not resolve are left out and are tried again.
+        /// </summary>
+        private readonly Dictionary<string, Type> mTypes = new Dictionary<string, Type>();
+
         public virtual IList<NewDataItem> this[string type]
         {
             get
             {
-                // The key is "TypeName" or "TypeName:AssemblyName"; for example "Color:MyLib"
-                // becomes "Color,MyLib" before being passed to Type.GetType.
-                string[] typeAlias = type.Split(':');
-                string assemblyQualifiedName = "";
-                // Only the first two parts of the split are used, so in "A:B:C" the "C" is
-                // ignored.
-                if (typeAlias.Length > 1)
+                System.Type enumType;
+                // A null key is not looked up here; it fails in ResolveType with
+                // NullReferenceException.
+                if (type == null || !mTypes.TryGetValue(type, out enumType))
                 {
-                    assemblyQualifiedName = ',' + typeAlias[1];
+                    enumType = ResolveType(type);
                 }
-                assemblyQualifiedName = typeAlias[0] + assemblyQualifiedName;
-                // When the name does not resolve, Type.GetType returns null, and the TryGetValue
-                // call in GetEnumeratedType then throws ArgumentNullException.
-                IList<NewDataItem> newDataItemList = this.GetEnumeratedType(System.Type.GetType(assemblyQualifiedName));
+                // When the name does not resolve, enumType is null, and the TryGetValue call in
+                // GetEnumeratedType then throws ArgumentNullException.
+                IList<NewDataItem> newDataItemList = this.GetEnumeratedType(enumType);
                 GC.KeepAlive(this);
                 return newDataItemList;
             }
+        }
+
+        private System.Type ResolveType(string key)
+        {
+            // The key is "TypeName" or "TypeName:AssemblyName"; for example "Color:MyLib"
+            // becomes "Color,MyLib" before being passed to Type.GetType. Only the first two
+            // parts of the split are used, so in "A:B:C" the "C" is ignored.
+            string[] typeAlias = key.Split(':');
+            string assemblyQualifiedName = typeAlias[0];
+            if (typeAlias.Length > 1)
+            {
+                assemblyQualifiedName += ',' + typeAlias[1];
+            }
+            System.Type resolved = System.Type.GetType(assemblyQualifiedName);
+            // A failed name is not kept, since its assembly may become available later.
+            if (resolved != null)
+            {
+                mTypes[key] = resolved;
+            }
+            return resolved;
         }
 
         public IList<NewDataItem> GetEnumeratedType(System.Type type)
